The concrete material table asks the layout options whether the Precast column should be visible, then ignores the answer. The column is written every time, so a report whose layout hides Precast still shows it, often holding nothing but "-". Make the table respect that setting. When Precast is not visible, its heading, unit cell, data cells and share of the width should all be gone, leaving six aligned columns at the same overall fitted width. When it is visible, the table must come out as it does today, including the "-" cells under other design codes.

The table already has the information it needs and throws it away. Write passes LayoutOptions.IsPrecastVisible(writer) to WriteHeaderRow, which takes it as includePrecast, yet nothing in that method reads the parameter. Both header arrays always carry seven entries, with Strings.StringPrecast in sixth place. The method looks as if it supports hiding the column, but true and false give identical output.

The header is only one of three places that fix the column count. The weights given to ColumnWidths are a literal of seven numbers, and WriteData is called without the flag and always emits a Precast cell. All three have to agree. If I dropped only the heading, the header would have six cells while the grid and the data still had seven, and the Precast values would end up under Used. That would be worse than the present behaviour, so the flag has to reach the widths, the header and the rows together.

I read the flag once, at the top of Write, into a local, and use that one value everywhere. It has to move ahead of writer.Create, because the widths passed to Create now depend on it. Today the call happens just after the writer is created. It receives the factory and not the created writer, so the earlier position probably makes no difference, but it is worth checking that IsPrecastVisible does not rely on something Create sets up.

For the weights I build a list with the five leading values, add 3.0 only when Precast is included, then add 4.0 for Used. Two complete literals, one per case, would also work, but they would repeat six numbers that must stay in step. The existing comment about the first and last weight stays true in both cases, since Label still leads and Used still closes the list.

The two header rows follow the same pattern. Each is assembled as a list, receives its optional entry just before the last one, and goes to AppendHeaderCells as a single array. I prefer that to several AppendHeaderCells calls with fragments, because the present code hands over one whole row per call and I do not want to assume that partial rows are accepted. The unit row needs its own conditional entry even though the text is empty: an empty cell still takes up a column, and leaving it in would make the second header row one cell longer than the first.

In the data loop the whole design code test goes inside a check of includePrecast. The two conditions answer different questions. The layout flag decides whether the column exists; the design code decides whether its cells carry Yes or No or the "-" placeholder. I considered hiding the column whenever the design code is neither CSAA23314 nor CSAA23304, since it then holds only dashes. That would change reports whose layout says the column is visible, and it would put a second visibility rule next to the one LayoutOptions already provides.

Take a definition that is precast, under CSAA23314, with the flag true. Today its row is label, four formatted numbers, a Yes from AppendConditional, and the Used cell: seven cells against seven weights. With the new lines the list becomes 5.0, five times 3.0, and 4.0, the headings include Precast, and the row is the same seven cells in the same order. Nothing differs in this case.

Now take the same definition with the flag false. The present lines still give seven weights, seven headings and the Yes cell, as though the flag were true. The new lines give 5.0, four times 3.0, and 4.0, so six weights; the names run from Label through the Poisson symbol straight to Used; the unit row has six entries; and the data row goes from the Poisson ratio directly to the Used cell. Under a design code other than the two tested, the only thing that disappears from the row is the "-".

The weights sum to 24 with Precast and 21 without it. The call that fits the table to 70 stays as it is, so if the fitting is proportional, as it probably is, the remaining columns share the freed space in their existing ratios. Label goes from 5 parts in 24 to 5 parts in 21, which gives a little more room for long labels. I see no reason to shrink the fitted width for the narrower case, since that would leave the table at a different width depending on a layout choice.

The constructor and the signature of Write stay the same. Both the paged report definition and the document content builder create the table from the model alone, so they go on compiling as they are. What they can notice is the output: any report whose layout options already answer false will lose the column. That is the purpose of the change, though it does mean that saved reference documents for such layouts, if there are any, probably need refreshing.

Some comments stop being true and have to move with the code. The header text says each row has seven cells and that Precast is always present; it should describe the visibility rule and both row lengths. The note on the placeholder says it keeps the row at seven cells, which now holds only where the column is included, so I reword it to speak of the Precast column being filled. The remark that the design code is read on every row moves inside the new check, where it applies.

A test should pin the agreement between the three parts and not just the missing heading. With the flag false it should expect six widths, six entries in each header call and six cells per definition, with Used last, for one of the two tested design codes and for another one. With the flag true it should expect seven everywhere, Yes and No under the tested codes, and "-" otherwise. Using at least two definitions matters, because a surplus or missing cell probably shows up most clearly as a shift in the second row.

@@ -1,10 +1,12 @@
 /*
- * Writes the concrete material table: two header rows, names then unit symbols, and one row of
- * seven cells per concrete definition in the model input. Four numeric properties are each
- * formatted with the formatter of the unit shown above them. The Precast column is always present;
- * its cells hold Yes or No only under the two design codes tested in WriteData and "-" otherwise.
+ * Writes the concrete material table: two header rows, names then unit symbols, and one row per
+ * concrete definition in the model input. Four numeric properties are each formatted with the
+ * formatter of the unit shown above them. The Precast column is present only when LayoutOptions
+ * reports it visible, so a row has seven cells with it and six without it. When present, its
+ * cells hold Yes or No only under the two design codes tested in WriteData and "-" otherwise.
  * Write fits the table to width 70, wider than the 50 used by the other fitted tables here.
  */
+using System.Collections.Generic;
 using Aspose.Words;
 using Reports.TableWriting;
 using ReportFormatting;
@@ -26,21 +28,27 @@
 
 		public override void Write(ITableWriterFactory writer)
 		{
+			// Read before the table is created, because the flag decides the number of columns.
+			bool includePrecast = LayoutOptions.IsPrecastVisible(writer);
 			// The first, wider weight is for the Label column and the last for Used.
-			ColumnWidths columnWidths = new ColumnWidths(new double[]
+			List<double> weights = new List<double>
 			{
 				5.0,
 				3.0,
 				3.0,
 				3.0,
-				3.0,
-				3.0,
-				4.0
-			});
+				3.0
+			};
+			if (includePrecast)
+			{
+				weights.Add(3.0);
+			}
+			weights.Add(4.0);
+			ColumnWidths columnWidths = new ColumnWidths(weights.ToArray());
 			using (ITableWriter documentTableWriter = writer.Create(2, columnWidths.GetWidths()))
 			{
-				this.WriteHeaderRow(documentTableWriter, LayoutOptions.IsPrecastVisible(writer));
-				this.WriteData(documentTableWriter);
+				this.WriteHeaderRow(documentTableWriter, includePrecast);
+				this.WriteData(documentTableWriter, includePrecast);
 				TableLayout.FitToWidth(documentTableWriter, 70f);
 			}
 		}
@@ -48,29 +56,37 @@
 		private void WriteHeaderRow(ITableWriter writer, bool includePrecast)
 		{
 			writer.AppendHeaderRow(ParagraphAlignment.Right, new int[0]);
-			writer.AppendHeaderCells(new string[]
+			List<string> names = new List<string>
 			{
 				Strings.StringLabel,
 				SymbolText.fPrimc,
 				SymbolText.WcSymbol,
 				SymbolText.EcSymbol,
-				SymbolText.PoissonSymbol,
-				Strings.StringPrecast,
-				Strings.StringUsed
-			});
-			writer.AppendHeaderCells(new string[]
+				SymbolText.PoissonSymbol
+			};
+			if (includePrecast)
+			{
+				names.Add(Strings.StringPrecast);
+			}
+			names.Add(Strings.StringUsed);
+			writer.AppendHeaderCells(names.ToArray());
+			List<string> unitSymbols = new List<string>
 			{
 				string.Empty,
 				this.GetUnitSymbol(Units.ConcreteCompressiveStrength),
 				this.GetUnitSymbol(Units.ConcreteDensityAndUnitWeight),
 				this.GetUnitSymbol(Units.ConcreteYoungsModulus),
-				this.GetUnitSymbol(Units.ConcretePoissonRatio),
-				string.Empty,
-				string.Empty
-			});
+				this.GetUnitSymbol(Units.ConcretePoissonRatio)
+			};
+			if (includePrecast)
+			{
+				unitSymbols.Add(string.Empty);
+			}
+			unitSymbols.Add(string.Empty);
+			writer.AppendHeaderCells(unitSymbols.ToArray());
 		}
 
-		private void WriteData(ITableWriter writer)
+		private void WriteData(ITableWriter writer, bool includePrecast)
 		{
 			// The four formatters are read once before the loop and reused for every row.
 			IUnitValueFormatter strengthFormatter = base.Model.Units.ConcreteCompressiveStrength.DefaultUnit.UnitValueFormatter;
@@ -99,20 +115,23 @@
 				{
 					poissonRatioFormatter.CreateDisplayValue(concreteDefinition.PoissonRatio)
 				});
-				// The design code is read from the model info on every row; it does not change
-				// between rows, so every row of one report takes the same branch.
-				if (base.Model.Input.ModelInfo.DesignCode == DesignCodeId.CSAA23314 || base.Model.Input.ModelInfo.DesignCode == DesignCodeId.CSAA23304)
+				if (includePrecast)
 				{
-					CellWriter.AppendConditional(writer, concreteDefinition.IsPrecast, Strings.StringYes, Strings.StringNo);
-				}
-				else
-				{
-					// The "-" placeholder keeps the row at seven cells when the design code is
-					// neither of the two above.
-					writer.AppendCells(new string[]
+					// The design code is read from the model info on every row; it does not change
+					// between rows, so every row of one report takes the same branch.
+					if (base.Model.Input.ModelInfo.DesignCode == DesignCodeId.CSAA23314 || base.Model.Input.ModelInfo.DesignCode == DesignCodeId.CSAA23304)
 					{
-						"-"
-					});
+						CellWriter.AppendConditional(writer, concreteDefinition.IsPrecast, Strings.StringYes, Strings.StringNo);
+					}
+					else
+					{
+						// The "-" placeholder keeps the Precast column filled when the design code
+						// is neither of the two above.
+						writer.AppendCells(new string[]
+						{
+							"-"
+						});
+					}
 				}
 				// Used is built from the model's assigned concrete definitions and the label.
 				writer.AppendCells(new string[]
